The form's selection and validation code repeats the same blocks in several places. The loop that finds a combo box item by its exact text appears twice, once for the station list and once for the recording-channel list. The default offsets of -10 and 10 are hard-coded in both clearing routines. The warning dialog call is copied three times in the pre-send check, differing only in its message.

I'd like each of these written once, so a future change to the matching rule, the default offsets or the dialog style only has to happen in one place. All behaviour must stay exactly as it is now.

This partial class of the form does three small jobs more than once. It looks up a combo box entry by text, puts the start and length offsets back to their defaults, and warns the user when a pre-send check fails. Each job is written out in full wherever it is needed. The copies agree today, but nothing keeps them in step.

The lookup first. iEPGStationSelect walks comboBoxStation.Items with an index, compares `_station` to each item's `ToString()` with `==`, and on the first hit sets SelectedIndex and returns the result of UpdateStationSelect. RecStationSelect has the same loop over comboBoxRecCh.Items, except that on a hit it sets that combo's SelectedIndex and returns true. Only the combo box and the action after the match differ. The search itself, "first index whose text equals the argument exactly, otherwise nothing", is identical.

I want a small private static helper that takes a ComboBox and a string and returns the first matching index, or -1 when nothing matches. Each caller then becomes one lookup plus an `if (iFound >= 0)` branch holding its own follow-up. When nothing matches, the code falls through to the lines that already sit after the loop: adding the unknown station in one case, and ClearRecStation followed by `return false` in the other. Those fall-through paths stay exactly as they are.

The framework already offers two near-equivalents, and neither fits. ComboBox.FindStringExact looks tempting, but it ignores case. Today a station called "nhk" does not match an entry "NHK". It gets added as a new item, and iEPGStationSelect returns false so nothing is sent automatically. Under FindStringExact the same input would select the existing "NHK" entry and might send a reservation, which is a real change in behaviour. The comment in iEPGStationSelect also promises an exact, case-sensitive comparison. Items.IndexOf compares the item objects with Equals rather than their text. The recording-channel items are filled from the channel reply elsewhere, probably as strings, but I would rather keep the `ToString()` comparison the current loops use than depend on that. So the helper keeps the hand-written loop, written once.

Here is a concrete case. Say comboBoxStation holds "ＴＢＳ" at index 0 and "NHK" at index 1, and `_station` is "NHK". Today the loop fails at i = 0, matches at i = 1, sets SelectedIndex to 1 and returns UpdateStationSelect("NHK"). With the helper, FindComboItem returns 1, SelectedIndex becomes 1, and the same call follows. Setting SelectedIndex still fires comboBoxStation_SelectedIndexChanged, so UpdateStationSelect runs twice just as it does now.

Now say `_station` is "nhk". Both versions find nothing. Control reaches RecStationSelect("nhk"), the item gets added, it is selected, and the method returns false. Duplicate entries behave the same too: the helper returns at the first hit, as the loops did, so with two "NHK" items index 1 still wins over a later one. An empty combo gives -1 straight away, and an empty or null `_station` compares false against every item, as before.

The offsets come next. ClearAll clears both item lists and then sets numericUpDownAddStart.Value to -10 and numericUpDownAddLength.Value to 10. ClearRecStation unselects the recording channel, empties its text and sets the same two values. The comment above the ClearAll pair explains that these match the designer's initial values. That comment belongs beside the numbers themselves, not beside one of two copies. I will turn the numbers into two private constants, carrying that comment, plus one private method that assigns them to both controls. Both clearing routines then call it at the point where they assign the values now, so the order of operations in each stays the same. Lists are cleared before offsets are reset, and the selection is cleared before offsets are reset. The constants are ints. The controls' Value is decimal, and the current code already relies on the implicit conversion from the int literals, so nothing changes there.

I am leaving UpdateStationSelect alone. It sets the offsets from the stored mapping, not from the defaults, so it does not belong to this duplication. Its repeated Channel.List() reads are described in its own comment. RecStationSelect's comment about unselecting the channel and resetting the offsets on a miss stays true, because ClearRecStation still does both.

Then the warnings. CheckiEPGInfo makes three checks: the station text, the recording channel text, and, when an iEPG file is loaded, its title. Each failure calls MessageBox.Show with a different message but the same caption "失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button1, then returns false. A private method taking only the message text removes four lines from each branch. It also guarantees the three dialogs cannot drift apart in caption or icon. The current calls pass no owner window, so the helper passes none either. The message strings move into the calls exactly as written, and each branch still returns false right after its dialog. The comment saying that the first failing check warns and returns false therefore stays accurate.

I considered one more overlap, CheckiEPGInfo followed by SendiEPG. It appears in buttonOK_Click, in iEPGRegist, and probably in the other half of the class too. But buttonOK_Click does a channel update and a config export between the check and the send, and iEPGRegist nests the check under a station selection. Folding those together would blur what each entry point does, so I am leaving them. The ShowForm branch that picks the button label is short and plain enough that it does not need attention.

Nothing public or internal changes signature. iEPGStationSelect, RecStationSelect, ClearAll, ClearRecStation and CheckiEPGInfo keep their names, parameters and return values. Other code relies on several of them: the notifier calls iEPGRegist on the static instance, the other half of the form calls iEPGStationSelect and CheckiEPGInfo, and the tests construct the form and call CheckiEPGInfo directly. All new members are private. Since the class is partial, the names I choose must not clash with anything declared in the other half. FindComboItem, ResetAddOffsets, ShowCheckWarning, AddStartDefault and AddLengthDefault are specific enough that a clash is unlikely, but the build will confirm it.

As for tests, the existing one that expects CheckiEPGInfo to return false on a fresh form should still pass, since the empty-station branch still warns and returns false. I would add a few cases. Calling iEPGStationSelect with a case variant of an existing station should still append a new item and return false. Calling it with an exact match should select the existing index. After ClearRecStation, the recording combo's SelectedIndex should be -1 and the two offsets should read -10 and 10, and the same offsets should hold after RefreshChannel, which goes through ClearAll.

@@ -237,13 +237,11 @@
         internal bool iEPGStationSelect(string _station)
         {
             // Matching is an exact, case-sensitive comparison with each item's text.
-            for (int i = 0; i < comboBoxStation.Items.Count; i++)
-            {
-                if (_station == comboBoxStation.Items[i].ToString())
-                {
-                    comboBoxStation.SelectedIndex = i;
-                    return UpdateStationSelect(_station);
-                }
+            int iFound = FindComboItem(comboBoxStation, _station);
+            if (iFound >= 0)
+            {
+                comboBoxStation.SelectedIndex = iFound;
+                return UpdateStationSelect(_station);
             }
 
             // 無ければテキストに表示しておく
@@ -287,13 +285,11 @@
         /// <param name="_station"></param>
         internal bool RecStationSelect(string _station)
         {
-            for (int i = 0; i < comboBoxRecCh.Items.Count; i++)
-            {
-                if (_station == comboBoxRecCh.Items[i].ToString())
-                {
-                    comboBoxRecCh.SelectedIndex = i;
-                    return true;
-                }
+            int iFound = FindComboItem(comboBoxRecCh, _station);
+            if (iFound >= 0)
+            {
+                comboBoxRecCh.SelectedIndex = iFound;
+                return true;
             }
 
             // 無ければ何かオフにしておこう。
@@ -303,6 +299,24 @@
             return false;
         }
 
+        /// <summary>
+        /// コンボボックスから文字列が一致する最初の項目を探す
+        /// </summary>
+        /// <returns>見つかった位置。無ければ -1</returns>
+        private static int FindComboItem(ComboBox _combo, string _text)
+        {
+            // Exact, case-sensitive comparison with each item's text. FindStringExact is not used
+            // because it ignores case.
+            for (int i = 0; i < _combo.Items.Count; i++)
+            {
+                if (_text == _combo.Items[i].ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal void ShowForm()
         {
             // The button label depends on Config.Check: "更新" when the check fails, "送信" when it
@@ -324,18 +338,28 @@
         {
             comboBoxStation.Items.Clear();
             comboBoxRecCh.Items.Clear();
-            // These are the same start and end offsets, -10 and 10 seconds, that the designer uses
-            // as initial values.
-            numericUpDownAddStart.Value = -10;
-            numericUpDownAddLength.Value = 10;
+            ResetAddOffsets();
         }
 
         internal void ClearRecStation()
         {
             comboBoxRecCh.SelectedIndex = -1;
             comboBoxRecCh.Text = "";
-            numericUpDownAddStart.Value = -10;
-            numericUpDownAddLength.Value = 10;
+            ResetAddOffsets();
+        }
+
+        // These are the same start and end offsets, -10 and 10 seconds, that the designer uses
+        // as initial values.
+        private const int AddStartDefault = -10;
+        private const int AddLengthDefault = 10;
+
+        /// <summary>
+        /// 開始・終了の補正値を初期値に戻す
+        /// </summary>
+        private void ResetAddOffsets()
+        {
+            numericUpDownAddStart.Value = AddStartDefault;
+            numericUpDownAddLength.Value = AddLengthDefault;
         }
 
         // 送信側でチャンネルが変わった時に_tuner.txtを読みなおしてそのまま表示する
@@ -364,20 +388,14 @@
             {
                 // The checks run in order, and the first failure shows a warning and returns
                 // false.
-                MessageBox.Show("放送局が指定されていません！", "失敗",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
+                ShowCheckWarning("放送局が指定されていません！");
                 return false;
             }
 
             // 録画放送局が選択になっていなかったらエラー getStation 起動時に登録していなかったら
             if (comboBoxRecCh.Text == "")
             {
-                MessageBox.Show("録画する放送局が指定されていません！", "失敗",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button1);
+                ShowCheckWarning("録画する放送局が指定されていません！");
                 return false;
             }
 
@@ -388,14 +406,22 @@
                 // passes.
                 if (iEPGFile.GetInstance().myTitle == "")
                 {
-                    MessageBox.Show("タイトルの読み込みに失敗しました！", "失敗",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
+                    ShowCheckWarning("タイトルの読み込みに失敗しました！");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 送信前チェックで失敗した時の警告表示
+        /// </summary>
+        private void ShowCheckWarning(string _message)
+        {
+            MessageBox.Show(_message, "失敗",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
